Upgrading a V3 project copies each take's animation ids into V4 without checking that the project holds the animations they name. A reference that was already broken in the V3 data survives the upgrade and looks as valid as any other, so every later reader has to cope with it. After SerializedProject.Upgrade, a take's human, facial, lip sync, audio clip and transform references should each either name an animation of that kind in the project or be empty. Valid references, video ids, animatable ids, the timeline result and the V3 input must stay as they are.

SerializedProject.Upgrade builds a V4 project by converting the animation lists, the takes and the timeline, and returns the assembled object directly from its initializer. Nothing in that step relates the takes to the animation lists sitting next to them. The two halves are converted independently and simply placed in the same object.

The link between them is AnimationBundle, which refers to animations by id. Its Upgrade is a plain field copy: HumanAnimationId, FacialAnimationId and the others are taken from the V3 bundle as they are. That is all it can do, because it receives only the old bundle and has no idea which animations the project contains. So if a V3 take carries an id whose animation is gone, the V4 take carries the same id.

A concrete case shows it. Suppose the V3 project has human animations 1 and 4 and one facial animation, 2, and a take's bundle has HumanAnimationId 4 and FacialAnimationId 3. Today the upgraded bundle has 4 and 3, although no facial animation 3 exists. With the new step it has 4 and null. The human reference is found and stays; the facial one names nothing and becomes empty.

Null is the right value to put there. The five single references are all nullable ints, so an absent animation of a given kind is already something the model can express. A stale number says instead that there is an animation, and whoever resolves it probably either fails on the lookup or needs a special case. The upgrade is the one moment when the whole project is in hand and being rewritten anyway, which makes it a sensible place to settle the matter.

The check has to be made per kind. Ids alone do not say what they belong to, and a number that exists somewhere in the project may still be wrong for the field holding it. In the example above, a HumanAnimationId of 2 matches the facial animation, not a human one. One combined set of ids would accept it; separate sets turn it into null. That is why I want a small AnimationIdIndex with one set for each of the five kinds, rather than a single HashSet.

The other design the code suggests is to do the check inside AnimationBundle.Upgrade by giving it the known ids. I decide against it for two reasons. First, the clip upgrade calls AnimationBundle.Upgrade with just the old bundle, so its signature and its result have to hold. Second, it would clear ids too early, and that has a consequence in the timeline.

When the timeline is upgraded, the clip code looks for an existing take whose bundle matches the clip's, comparing the ids field by field, and otherwise makes a new take. If takes had their broken ids cleared before that, a clip with the same broken id would no longer match its own take: null against 3 in the example. It would probably end up with an extra take, and the id counter would move further than it does now. So the cleanup must come after the timeline step, when all matching is finished.

Running it last has another benefit. The takes list is handed to the timeline upgrade, and takes created there probably join that same list. Working on project.Takes after the object is assembled covers those as well as the ones converted from V3, without the clip code knowing anything about it. I still want to confirm that new takes really land in that list, but the order is correct either way.

To fit this in, Upgrade keeps the new project in a local, calls a private ClearMissingAnimationReferences on it, and returns it. That method builds the index once and passes it to each take's bundle. The sets make each lookup cheap, so the extra work is one pass over the five lists and one over the takes. Building the index from the upgraded project rather than from the V3 one means the check is made against exactly what is going to be returned.

The V3 object must not change. AnimationBundle.Upgrade creates a new bundle each time, and the cleanup only assigns the nullable int properties on that new object, so the old bundle keeps its 3. VideoAnimationIds is different: the V4 bundle takes over the V3 list itself, so removing entries in place would alter the input too. I do not touch that list.

Video ids stay outside this change for a further reason. They form a list rather than an optional single value, so removing one shifts the positions of the rest, and the clip matching compares those positions. Whether anything else depends on the order still has to be checked. The comments should say plainly that video ids are not verified, so that nobody reads more into the new guarantee than it gives.

The same restraint applies to a take's AnimatableId. It most likely names one of the brilemexs or props, but I would want to be sure there is no other kind of animatable before emptying it. A wrong guess would detach a take from its subject, whereas an animation id missing from the list for its own kind has nothing to lose. Clip sample bundles, which go through AnimationBundle.Upgrade on their own, also remain plain copies.

I add no warning when a reference is cleared. The only thing lost is a number that resolves to nothing, and the upgrade has no channel for reporting findings to its caller. The new method and the index are private or internal and no serialized property is added, so the shape of the V4 data is unchanged. The only thing a caller of SerializedProject.Upgrade can notice is that a broken reference is now null.

Tests should pin the example: human 4 kept, facial 3 cleared, and the V3 bundle still holding 3 afterwards. A second case should give a take a HumanAnimationId that belongs only to a facial animation and expect null. A third should pair a take and a clip that share the same broken id and expect the same number of takes and the same NextAvailableId as before, which guards the ordering. Finally, a bundle with all five references valid or already empty should come through unchanged, together with its video ids.

@@ -6,6 +6,10 @@
  * next-available-id counter. It is passed by ref through every take and then into the timeline
  * upgrade, so takes are renumbered in list order and any ids the timeline step hands out follow
  * theirs. The counter's final value becomes the V4 project's NextAvailableId.
+ *
+ * Once the project is assembled, the animation references of its takes are checked against the
+ * animations it holds. A human, facial, lip sync, audio clip or transform animation id that names
+ * nothing of its kind is cleared. Video animation ids and animatable ids are not checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +65,9 @@
         /// <summary>
         /// Takes and the timeline must be upgraded before the object initializer runs, because both
         /// draw from the same counter and the timeline needs the finished take list.
+        /// In the returned project, every human, facial, lip sync, audio clip and transform
+        /// animation id of a take either names an animation of that kind or is null. The old
+        /// project keeps its ids as they were.
         /// </summary>
         [NotNull]
         public static SerializedProject Upgrade([NotNull] V3.SerializedProject old)
@@ -82,7 +89,7 @@
             // Animation, brilemex and prop collections are converted element by element. The
             // per-element Upgrade methods shown here copy each id from V3, so only takes are
             // renumbered.
-            return new SerializedProject
+            var project = new SerializedProject
             {
                 HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
                 FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
@@ -97,6 +104,26 @@
                 Takes = takes,
                 Timeline = timeline
             };
+
+            // Must stay after the timeline step. Clips are matched to takes by comparing the ids in
+            // their bundles, so clearing an id earlier would keep a clip from finding its own take.
+            project.ClearMissingAnimationReferences();
+
+            return project;
+        }
+
+        /// <summary>
+        /// Clears the animation ids of all takes that name no animation in this project. See
+        /// AnimationBundle.ClearMissingReferences for the ids that are covered.
+        /// </summary>
+        private void ClearMissingAnimationReferences()
+        {
+            var knownIds = new AnimationIdIndex(this);
+
+            foreach (var take in Takes)
+            {
+                take.AnimationBundle.ClearMissingReferences(knownIds);
+            }
         }
     }
 
@@ -175,6 +202,11 @@
         public int? CalibrationTakeReferenceId { get; set; }
         public bool IsCalibrationTake { get; set; }
 
+        /// <summary>
+        /// Gives the take the next free id and copies the rest. The ids in its animation bundle are
+        /// not checked here, because a single take does not know which animations the project
+        /// holds; SerializedProject.Upgrade does that once all parts are converted.
+        /// </summary>
         [NotNull]
         public static Take Upgrade([NotNull] V3.Take old, ref int nextAvailableId)
         {
@@ -220,6 +252,11 @@
         }
     }
 
+    /// <summary>
+    /// The animations that belong together, referred to by id. A null id means that there is no
+    /// animation of that kind. Upgrade copies the ids as they are, so a bundle can name a missing
+    /// animation until ClearMissingReferences has run on it.
+    /// </summary>
     public sealed class AnimationBundle
     {
         [CanBeNull]
@@ -253,6 +290,75 @@
                 VideoAnimationIds = old.VideoAnimationIds
             };
         }
+
+        /// <summary>
+        /// Sets each single animation id to null if the index has no animation of that kind with
+        /// that id. VideoAnimationIds is left alone; the list is shared with the V3 bundle, so it
+        /// must not be changed in place.
+        /// </summary>
+        internal void ClearMissingReferences([NotNull] AnimationIdIndex knownIds)
+        {
+            HumanAnimationId = knownIds.HumanOrNull(HumanAnimationId);
+            FacialAnimationId = knownIds.FacialOrNull(FacialAnimationId);
+            LipSyncAnimationId = knownIds.LipSyncOrNull(LipSyncAnimationId);
+            AudioClipAnimationId = knownIds.AudioClipOrNull(AudioClipAnimationId);
+            TransformAnimationId = knownIds.TransformOrNull(TransformAnimationId);
+        }
+    }
+
+    /// <summary>
+    /// The ids of a project's animations, kept apart by kind. An id that exists only for another
+    /// kind of animation counts as missing. This is a helper for the upgrade and is never saved.
+    /// </summary>
+    internal sealed class AnimationIdIndex
+    {
+        private readonly HashSet<int> _humanIds;
+        private readonly HashSet<int> _facialIds;
+        private readonly HashSet<int> _lipSyncIds;
+        private readonly HashSet<int> _audioClipIds;
+        private readonly HashSet<int> _transformIds;
+
+        /// <summary>
+        /// Reads the ids once; animations added to the project later are not picked up.
+        /// </summary>
+        public AnimationIdIndex([NotNull] SerializedProject project)
+        {
+            _humanIds = new HashSet<int>(project.HumanAnimations.Select(x => x.Id));
+            _facialIds = new HashSet<int>(project.FacialAnimations.Select(x => x.Id));
+            _lipSyncIds = new HashSet<int>(project.LipSyncAnimations.Select(x => x.Id));
+            _audioClipIds = new HashSet<int>(project.AudioClipAnimations.Select(x => x.Id));
+            _transformIds = new HashSet<int>(project.TransformAnimations.Select(x => x.Id));
+        }
+
+        public int? HumanOrNull(int? id)
+        {
+            return KnownOrNull(_humanIds, id);
+        }
+
+        public int? FacialOrNull(int? id)
+        {
+            return KnownOrNull(_facialIds, id);
+        }
+
+        public int? LipSyncOrNull(int? id)
+        {
+            return KnownOrNull(_lipSyncIds, id);
+        }
+
+        public int? AudioClipOrNull(int? id)
+        {
+            return KnownOrNull(_audioClipIds, id);
+        }
+
+        public int? TransformOrNull(int? id)
+        {
+            return KnownOrNull(_transformIds, id);
+        }
+
+        private static int? KnownOrNull([NotNull] HashSet<int> knownIds, int? id)
+        {
+            return id.HasValue && knownIds.Contains(id.Value) ? id : null;
+        }
     }
 
     /// <summary>
